Integer text inputs accept text that is not a plain number. An unsigned field takes " 12" or "+7", and a signed field takes "5 ", because the check allows surrounding spaces and, for unsigned fields, a sign. The check also follows the device culture's negative sign rather than the "-" this control expects. Only digits, plus an optional leading sign on signed fields, should be accepted, whatever the device locale.

HandleTextChanged checks every edit of a SignedInt or UnsignedInt input by calling Int32.TryParse or UInt32.TryParse on the buffer's string. If the parse fails, it sets resetText and the edit is undone. The overloads used have no style and no provider, so they parse with NumberStyles.Integer under the current culture. That style allows leading and trailing white space and a leading sign, for unsigned parses as well. The soft keyboard is numeric, but a pasted clip or a hardware keyboard can still insert such characters. So " 12" and "+7" both pass for an UnsignedInt input, "5 " passes for a SignedInt input, and each one becomes the control's text. The sign is also looked up in the current culture. The lone "-" special case assumes the ASCII hyphen, so on a culture with another negative sign, "-" followed by a digit is probably rejected.

The fix is to pass an explicit NumberStyles and CultureInfo.InvariantCulture to both calls. SignedInt uses NumberStyles.AllowLeadingSign, so only digits with an optional leading sign are accepted, and the sign is always the invariant "-" or "+". UnsignedInt uses NumberStyles.None, so only digits are accepted. Filtering characters before parsing would also work. It would repeat what the parser already does, and it would not catch overflow, which the parse already turns into a rejection. This needs System.Globalization at the top of the file.

Some cases to note. A lone "-" on a SignedInt input is still skipped, so typing a negative number still works. A lone "+" is now rejected, as it was before, since it never parsed. "-0" on an unsigned input was accepted before and is now rejected. Values out of range still fail. The comment above the check has to describe the stricter rule. A test should type or paste " 12", "+7", "12" and "4294967296" into an unsigned input and "-", "-5", "+5" and "5 " into a signed input, and check which ones are kept.

Two examples. For UnsignedInt with " 12", UInt32.TryParse now returns true, so resetText stays false and the text becomes " 12". With NumberStyles.None it returns false and the edit is reverted. For SignedInt with "-5", both versions accept it. With the invariant culture this no longer depends on the device's locale.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Threading;
+using System.Globalization;
 
 using Context = Android.Content.Context;
 using Uri = Android.Net.Uri;
@@ -811,9 +812,10 @@
 
 			//Android specific
 			String editableTextString = ((editableText.ToString () != null) && (editableText.ToString().Length > 0)) ? editableText.ToString(): "";
-			// SignedInt accepts a lone "-" while typing; any other text must parse as Int32.
-			// UnsignedInt text must parse as UInt32. Values out of range fail to parse and are
-			// rejected.
+			// SignedInt accepts a lone "-" while typing; any other text must be invariant-culture
+			// digits with an optional leading sign that fit in Int32. UnsignedInt text must be
+			// digits only that fit in UInt32. White space, other characters and values out of
+			// range fail to parse and are rejected.
 			bool resetText = false;
 			if(editableTextString.Length > 0)
 			{
@@ -821,14 +823,14 @@
 				   && (inputType == FNTextInputType.SignedInt))
 				{
 					int intValue;
-					resetText = Int32.TryParse(editableTextString, out intValue) == false;
+					resetText = Int32.TryParse(editableTextString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue) == false;
 				}
 			}
 
 			if(((editableTextString.Length > 0) && (inputType == FNTextInputType.UnsignedInt)))
 			{
 				uint uintValue;
-				resetText = UInt32.TryParse(editableTextString, out uintValue) == false;
+				resetText = UInt32.TryParse(editableTextString, NumberStyles.None, CultureInfo.InvariantCulture, out uintValue) == false;
 			}
 
 			if(resetText == false)
